Text lookup only understands the six short codes, spelled exactly. A tag as the operating system or a user would give it, such as "fr-CA", "EN", "en_US" or "zh-TW", finds nothing, and Get returns null. Traditional Chinese users are hit hardest: their tags usually say "zh" plus a region or script, and nothing turns that into the traditional column. Lookups should accept such tags. Case should not matter, a regional or script form should fall back to its language, and Chinese written in traditional script or used in Taiwan, Hong Kong or Macau should get traditional texts. Exact codes must keep working as they do now, and the mapping should be public.

Today Get calls IndexOf, which is Array.IndexOf over Locales. That is an ordinal, exact match, and the Locales comment says so plainly. The code "fr" finds column 3. Every other spelling of French finds -1, including "fr-CA", "FR" and "fr_FR", and Get returns null for it. The row is there and holds the right text, but the locale never reaches it. A caller has to reduce a culture tag to one of our codes itself before asking for text. The Chinese pair makes this worse. The two columns are "zh" and "zht", and "zht" is not a standard tag, so nothing a platform reports will ever match it. "zh-TW" or "zh-Hant" can only be told apart from simplified Chinese by looking at the subtags after the language.

I want one public mapping from a locale tag to one of the codes in Locales, and Get should go through it. I will not widen IndexOf. L11n uses it for more than lookup. It steps to the next locale with IndexOf(locale) + 1. It rejects a value when IndexOf(v) < 0. It keeps lang as it is when IndexOf(lang) >= 0. If IndexOf suddenly accepted "fr-CA", L11n would store "fr-CA" as its locale, and the cycling and equality checks would then work on a tag that is not in Locales. So IndexOf stays the exact positional lookup, and the new method returns a code from Locales, or null. A caller that feeds the result into IndexOf gets a valid column.

The mapping works in steps. A null or empty tag gives null. A tag that IndexOf already finds comes back unchanged, so every exact code keeps its exact path. Otherwise I turn '_' into '-' and lower the tag with ToLowerInvariant, which avoids culture-dependent casing. Then I split it on '-'. The first part is the language. For "zh" I look through the other subtags. "hans" means simplified and returns "zh" at once. "hant", "tw", "hk" or "mo" mark traditional, but I only return "zht" after the loop, so a script subtag wins over a region: "zh-Hans-HK" is simplified. Last, the language is compared case-insensitively against each code in Locales, and the code as stored there comes back. That covers "EN" → "en", "fr-CA" → "fr", "zh-SG" → "zh", and also "ZHT" → "zht", because the whole lowered tag is then the language part.

I keep the traditional markers in a small private array beside Locales, not inline. That keeps the rule readable. It also puts the rule next to the table that a maintainer edits when adding a locale, so I mention it in the header comment, where the steps for adding a locale are described. The "zh" and "zht" literals in the new method tie it to those two columns. That is acceptable because the header comment already ties every locale to its position by hand.

In Get, the first line becomes IndexOf(Resolve(locale)). A null locale resolves to null, and Array.IndexOf finds no null in Locales, so it still gives -1, as the old comment promised. The null-key test and the TryGetValue guard stay as they are. The "no fallback" comment still holds, because the lookup falls back only from a regional form to its own language column, never to a different locale. I reword the Get summary so that null means an unknown key or a locale that resolves to nothing. I extend the inline example.

Some examples. Get("fr-CA", "Close") gives null today, because IndexOf("fr-CA") is -1. Afterwards, "fr-CA" resolves to "fr", the index is 3, and the result is "[Esc] fermer". Get("zh-TW", "Close") is null today. Afterwards, "tw" marks traditional, the tag resolves to "zht", and the result is "[Esc] 關閉". Get("ZH_Hans_HK", "On") becomes "zh-hans-hk", and "hans" decides, so the result is "开". Get("pt-BR", "Close") gives null before and after, because "pt" is no code in Locales. Get("fr", "Close") returns "[Esc] fermer" by the exact path both times.

Some edge cases. A leading separator, as in "-fr", leaves an empty language part and resolves to null. Surrounding spaces are not trimmed, so " fr" still gives null. I would rather not guess at damaged input. A tag like "english" is not a code prefix and gives null. Only the part before the first separator counts as the language, so "enx" never matches "en". The comparison against Locales ignores case. So if someone later adds a code with capitals, Resolve still finds it and returns the stored spelling, which IndexOf then matches exactly.

Callers that pass codes taken from Locales see no difference. The test that loops over Strings.Locales and Strings.Keys gets the same texts. L11n only ever holds locales that passed the exact IndexOf check, so its Get and GetShort return what they return now. Its language detection probably reduces the system culture to a two-letter name, which would put traditional Chinese users on "zh". Later it can switch to the new mapping, but that is a separate change in that class. The Locales comment has to change too. It says codes are matched exactly and that a regional form finds no column. That stays true of IndexOf but no longer of Get. The IndexOf summary will point to the new method.

A test should pin the examples above: regional forms of each language, mixed case and underscores, "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" giving "zht", "zh-CN", "zh-SG" and "zh-Hans-HK" giving "zh", and "ZHT" giving "zht". It should also check that null, the empty string and "pt-BR" give null. For every code in Locales it should check that the method returns the same string instance, and that IndexOf still returns -1 for "fr-CA", so the positional contract that L11n relies on is guarded.

@@ -1,8 +1,11 @@
 /*
  * Holds every UI text in one static table keyed by name, where each row lists one text per locale
- * in the order of Locales. Get turns a locale into a column index with IndexOf and reads that
- * position from the row. Adding a locale therefore means appending it to Locales and adding an
- * entry at the same position in every row. Some texts hold a {0} placeholder for a value.
+ * in the order of Locales. Get first resolves a locale tag to one of Locales with Resolve, which
+ * ignores case and falls back from a regional or script form to its language, then turns that
+ * code into a column index with IndexOf and reads that position from the row. Adding a locale
+ * therefore means appending it to Locales and adding an entry at the same position in every row;
+ * a locale that, like traditional Chinese, is told apart only by its subtags also needs a rule
+ * in Resolve. Some texts hold a {0} placeholder for a value.
  * KeyPress.KeyOf reads only the first bracket pair, so each text carries at most one hotkey.
  */
 using System;
@@ -17,11 +20,18 @@
     public static class Strings
     {
         /// <summary>
-        /// Codes are matched exactly, including case, by Array.IndexOf, so a regional form or a
-        /// differently cased code finds no column. Order matters because the position here is the
+        /// <see cref="IndexOf"/> matches codes exactly, including case, by Array.IndexOf, so a
+        /// regional form or a differently cased code finds no column there; <see cref="Resolve"/>
+        /// maps such forms onto these codes first. Order matters because the position here is the
         /// index into each row.
         /// </summary>
         public static readonly string[] Locales = { "en", "ru", "pl", "fr", "zh", "zht" };
+
+        /// <summary>
+        /// Lowercase subtags that mark a Chinese tag as traditional: the script and the regions
+        /// that use it. A "hans" script subtag overrides them.
+        /// </summary>
+        private static readonly string[] TraditionalChineseTags = { "hant", "tw", "hk", "mo" };
 
         /// <summary>
         /// The ordinal comparer makes keys case-sensitive. Every row needs exactly as many entries
@@ -74,15 +84,70 @@
         /// <summary>All keys of the table.</summary>
         public static IEnumerable<string> Keys => table.Keys;
 
-        /// <summary>The position of a locale in <see cref="Locales"/>, or -1.</summary>
+        /// <summary>
+        /// The position of a locale in <see cref="Locales"/>, or -1. Only an exact code matches;
+        /// see <see cref="Resolve"/> for other forms.
+        /// </summary>
         public static int IndexOf(string locale) => Array.IndexOf(Locales, locale);
 
-        /// <summary>The text for a key in a locale; null when the key or the locale is unknown.</summary>
+        /// <summary>
+        /// The code in <see cref="Locales"/> that a locale tag stands for, or null. An exact code
+        /// comes back as it is. Otherwise case is ignored, '_' counts as '-', and a regional or
+        /// script form falls back to its language, so "fr-CA" gives "fr" and "EN_us" gives "en".
+        /// Chinese with a traditional script or region gives "zht", any other Chinese "zh".
+        /// </summary>
+        public static string Resolve(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+            if (IndexOf(locale) >= 0)
+            {
+                return locale;
+            }
+            string[] parts = locale.Replace('_', '-').ToLowerInvariant().Split('-');
+            string language = parts[0];
+            if (language == "zh")
+            {
+                // A script subtag decides over a region, so "zh-Hans-HK" stays simplified.
+                bool traditional = false;
+                for (int p = 1; p < parts.Length; p++)
+                {
+                    if (parts[p] == "hans")
+                    {
+                        return "zh";
+                    }
+                    if (Array.IndexOf(TraditionalChineseTags, parts[p]) >= 0)
+                    {
+                        traditional = true;
+                    }
+                }
+                if (traditional)
+                {
+                    return "zht";
+                }
+            }
+            foreach (string code in Locales)
+            {
+                if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text for a key in a locale; null when the key is unknown or the locale resolves to
+        /// no column through <see cref="Resolve"/>.
+        /// </summary>
         public static string Get(string locale, string key)
         {
-            // Example: Get("fr", "Close") finds index 3 and returns "[Esc] fermer". A null locale
-            // gives -1, because Locales contains no null.
-            int i = IndexOf(locale);
+            // Example: Get("fr", "Close") finds index 3 and returns "[Esc] fermer", and so does
+            // Get("fr-CA", "Close"). A null locale resolves to null and gives -1, because Locales
+            // contains no null.
+            int i = IndexOf(Resolve(locale));
             // The key is tested for null first, because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
             if (key == null || i < 0 || !table.TryGetValue(key, out string[] row))
